The cfg-switch tests spell the same steps out again and again. Every run-time switch of device cfg repeats the full call to NewCfg wrapped in Answering. The register image is turned into cal text by the same long expression twice. The cal comparison loop builds, primes, runs and disposes its dialog inline, through two long reflection lines. This makes it harder to see what each test checks, and harder to add similar cases. The tests should keep every assertion and behave as today, but read as the steps they test.

Four tests share a small set of actions, and each one writes them out in full. A device cfg switch is always `Answering(() => ctrlr.Control.NewCfg(...))`. It appears once in the first test, twice in the second and once in the third. The first test also passes its result to `Assert.Contains("ErrorDlog", ...)`. The image snapshot in the cal comparison test is `string.Join("\n", ctrlr.Control.ConvertAllRegsToCal("SPISupport", true).CalArray)`. It is written once for `before` and again inside the loop. Each pass of that loop spends five lines on the dialog: it constructs `cCalDiffDlg`, sets `dInputFilename` and `dCompMode` through two `typeof(cCalDiffDlg).GetField(..., BindingFlags.NonPublic | BindingFlags.Instance).SetValue(...)` calls, raises `RunBtn_Click` and calls `Dispose`.

The repetition buries what each test is about. In the loop, the assertions that matter sit below a block of reflection noise. The two snapshot expressions have to stay identical by hand. If one of them ever changed its section name or its flag, the comparison would fail for reasons unrelated to the cal diff.

I want three private static helpers next to `Answering`, since that is where the file already keeps its shared machinery. `SwitchCfg(ctrlr, cfgFilename)` returns the list `Answering` returns, so the first test can still assert on `"ErrorDlog"`. The second and third tests can ignore the result as they do now. `ImageAsCal(ctrlr)` returns the joined cal text, and both the snapshot and the per-run check use it. `RunCalDiff(ctrlr, calFilename, compMode)` owns the dialog's lifetime and the reflection. It carries over the comment that explains why private fields are set in place of the dialog's own choices.

One option is to fold the `using (TestEnv env ...)` block and the `StartProgram("SPI.cfg")` line into a helper that takes a lambda. I am not doing that. It would re-indent every test body for little gain, and the tests read fine with their own `using` block. A generic private-field setter is another option the reflection invites. With only two fields on one type, it adds a method without removing any real duplication. So I keep the two `typeof(cCalDiffDlg)` lines as they are, but inside `RunCalDiff`.

The one deliberate difference is in the dialog's cleanup. I put the raise in a try block and call `Dispose` in its finally block. I use try/finally rather than `using` because the file only shows `Dispose` being called, not which interfaces the dialog declares. If `RunBtn_Click` throws today, the dialog stays undisposed while the failure propagates. After the change it is disposed first, and the exception still fails the test the same way. When the run succeeds the order is unchanged: raise, dispose, then the four assertions in the loop.

Take the third run as an example, with `Tuple.Create("Other.cal", 1)`. Today the loop sets `dInputFilename` to "Other.cal" and `dCompMode` to 1, raises the click and disposes the dialog. Then it compares the cal text against `before`, checks that `pdwn.Checked` is false, that `SPIRead(8, 8)[0]` is 0 and that `CalFilename` is "Cfgs/DevAR01.cal". After the change, `RunCalDiff(ctrlr, "Other.cal", 1)` does the same setup and run. The same four assertions follow, with `ImageAsCal(ctrlr)` in place of the inline expression. For the first test, `SwitchCfg(ctrlr, "Cfgs/NoCfg.cfg")` yields exactly the list `Answering` yielded, so `Assert.Contains("ErrorDlog", ...)` sees the same kinds of windows.

Nothing else in the tests moves. The `File.Copy`, the macro file encoding, the `WriteAllRegs` and `Any_Click` steps and every assertion stay as written. The comment above the tuple array still holds, because each tuple still pairs a file with the mode set on the dialog's private field. Only the setting now happens inside the helper. The third test's call needs its preceding comment line as an anchor, because the second test contains an identical DevBR01 switch line.

No new imports are needed. `List<string>`, `BindingFlags`, `Action` and the types from `SPISupport` are all already in use. The helpers are private to the test class, so nothing outside it depends on them. What the tests pin down is unchanged: the refused switch reports an ErrorDlog and keeps the device. Switching back restores writes to the board. The macro group follows the cfg. A cal comparison leaves the image, the check box, register 8 and the cal filename untouched.

@@ -57,6 +57,44 @@
             return shown;
         }
 
+        /// <summary>
+        /// Switches the program to another device cfg through Answering, and returns the kinds of
+        /// the modal windows that were closed.
+        /// </summary>
+        private static List<string> SwitchCfg(cCtrlr ctrlr, string cfgFilename)
+        {
+            return Answering(() => ctrlr.Control.NewCfg(cfgFilename));
+        }
+
+        /// <summary>
+        /// The register image as cal text, one entry per line, so that two images compare as
+        /// plain strings.
+        /// </summary>
+        private static string ImageAsCal(cCtrlr ctrlr)
+        {
+            return string.Join("\n", ctrlr.Control.ConvertAllRegsToCal("SPISupport", true).CalArray);
+        }
+
+        /// <summary>
+        /// Runs one cal comparison on a fresh cCalDiffDlg, which is disposed afterwards. Private
+        /// fields are set through reflection in place of the dialog's own file choice and mode
+        /// choice.
+        /// </summary>
+        private static void RunCalDiff(cCtrlr ctrlr, string calFilename, int compMode)
+        {
+            cCalDiffDlg dlg = new cCalDiffDlg(ctrlr, "", 0);
+            try
+            {
+                typeof(cCalDiffDlg).GetField("dInputFilename", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(dlg, calFilename);
+                typeof(cCalDiffDlg).GetField("dCompMode", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(dlg, compMode);
+                TestEnv.Raise(dlg, "RunBtn_Click");
+            }
+            finally
+            {
+                dlg.Dispose();
+            }
+        }
+
         [Fact]
         public void NewCfgOnAFileThatIsNoDeviceCfgKeepsTheLoadedDevice()
         {
@@ -71,7 +109,7 @@
 
                 // The refused switch must have raised an ErrorDlog among the modal windows that
                 // were closed.
-                Assert.Contains("ErrorDlog", Answering(() => ctrlr.Control.NewCfg("Cfgs/NoCfg.cfg")));
+                Assert.Contains("ErrorDlog", SwitchCfg(ctrlr, "Cfgs/NoCfg.cfg"));
 
                 Assert.Equal("Cfgs/DevAR01.cfg", ctrlr.Cfg.DeviceCfgFilename);
                 Assert.Equal(tabs, ctrlr.MW.TabControl1.TabPages.Count);
@@ -90,8 +128,8 @@
             using (TestEnv env = new TestEnv())
             {
                 cCtrlr ctrlr = env.StartProgram("SPI.cfg");
-                Answering(() => ctrlr.Control.NewCfg("Cfgs/DevBR01.cfg"));
-                Answering(() => ctrlr.Control.NewCfg("Cfgs/DevAR01.cfg"));
+                SwitchCfg(ctrlr, "Cfgs/DevBR01.cfg");
+                SwitchCfg(ctrlr, "Cfgs/DevAR01.cfg");
 
                 // DevAR01 names no ForceHdwTranslation: the evaluation board is used again.
                 ctrlr.Control.SPIWrite(0x20, new byte[] { 0x3C, 0x3D, 0x3E }, 24);
@@ -118,7 +156,7 @@
                 Assert.DoesNotContain("LaunchMacroEditorMItem", ctrlr.Cfg.MenuInhibitorsList);
 
                 // DevBR01 names no macro group.
-                Answering(() => ctrlr.Control.NewCfg("Cfgs/DevBR01.cfg"));
+                SwitchCfg(ctrlr, "Cfgs/DevBR01.cfg");
                 Assert.Empty(ctrlr.Cfg.MacroGroup.Macros);
             }
         }
@@ -135,7 +173,7 @@
                 CheckBox pdwn = (CheckBox)env.Ctrl(ctrlr, "PdwnChkBx");
                 pdwn.Checked = false;
                 ctrlr.Control.Any_Click(pdwn, EventArgs.Empty);
-                string before = string.Join("\n", ctrlr.Control.ConvertAllRegsToCal("SPISupport", true).CalArray);
+                string before = ImageAsCal(ctrlr);
 
                 // Current against the device's own cal, which succeeds, then against another
                 // device's cal, which aborts; last the device's defaults against a cal whose
@@ -145,17 +183,11 @@
                 // private field before the run.
                 foreach (Tuple<string, int> run in new[] { Tuple.Create("Cfgs/DevAR01.cal", 2), Tuple.Create("Cfgs/DevBR01.cal", 2), Tuple.Create("Other.cal", 1) })
                 {
-                    cCalDiffDlg dlg = new cCalDiffDlg(ctrlr, "", 0);
-                    // Private fields are set through reflection in place of the dialog's own file
-                    // choice and mode choice.
-                    typeof(cCalDiffDlg).GetField("dInputFilename", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(dlg, run.Item1);
-                    typeof(cCalDiffDlg).GetField("dCompMode", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(dlg, run.Item2);
-                    TestEnv.Raise(dlg, "RunBtn_Click");
-                    dlg.Dispose();
+                    RunCalDiff(ctrlr, run.Item1, run.Item2);
 
                     // After every run the image as cal text, the check box, register 8 on the
                     // board and the cal filename must all match what they were before.
-                    Assert.Equal(before, string.Join("\n", ctrlr.Control.ConvertAllRegsToCal("SPISupport", true).CalArray));
+                    Assert.Equal(before, ImageAsCal(ctrlr));
                     Assert.False(pdwn.Checked);
                     Assert.Equal(0, ctrlr.Control.SPIRead(8, 8)[0]);
                     Assert.Equal("Cfgs/DevAR01.cal", ctrlr.Cfg.CalFilename);
